Checking that a walked creep path keeps off the towers does far more work than the answer needs. Every walked point is measured against every tower, and a failure text is put together for each of those pairs even though nearly all of them pass. The cost grows with both path length and tower count, so longer walks and bigger walls get expensive. Make the check cheap on a clear path while it stays exactly as strict, with the same failure text for the same point. Cover the check itself with tests, because nothing pins down what it rejects.

AssertClearOf is a double loop: for each point of the path and each tower it calls Assert.True with a condition and a message. The message is an ordinary argument, so "the path runs through a tower at " + p is evaluated before Assert.True looks at the condition. A passing pair therefore formats a Vector2 and concatenates a string that nobody ever reads.

The sizes come from Walk. It stores the start and then one position per step, with at most 1500 steps, so a path holds up to 1501 points. Take a path of 200 points and five towers: the present loops measure 1000 distances and build 1000 messages, all to say nothing. At the cap with five towers it is 7505 of each. The distances are cheap; the formatting and the garbage it leaves are the larger part, I expect.

The first need is plain: build the text only once a blocked point is known. That alone takes away the allocations on the passing side. I do it by having the search return an index, or -1 for a clear path, and letting AssertClearOf turn that index into the message. The conditional passes null when the path is clear, so no formatting happens at all.

The second need is the number of pairs. Consecutive points of a walk lie close together, 0.005 apart if the tile direction has unit length, so a point far from a tower says a lot about the points after it. If a point is at distance d from a tower whose clearance is c, and no step on the path is longer than L, then k steps later the distance is still at least d - k * L. Every point up to (d - c) / L steps ahead is certain to be clear of that tower and need not be measured.

With numbers: a point 0.5 from a tower with a clearance of 0.05, on a path whose longest step is 0.005, has 0.45 to spare, which is about ninety steps. Today those ninety points are each measured and each given a message. With the new search that tower is next looked at about ninety points on, and a handful of measurements covers an ordinary approach. Close to a tower the spare distance shrinks and the search falls back to going point by point, which is where care is due.

I do not take L from the walk's nominal step. Whether GetDirection always returns a unit vector is not something this check should depend on, and a wrong L would let a blocked point slip past. The longest step is measured on the path itself, one distance per pair of neighbours. That is a single pass whatever the number of towers, and it stays right for any list of points, evenly spaced or not. With no towers there is nothing to find, so the search returns before that pass.

Rounding needs some margin, because the bound is exact only on paper. Strictly, the first point that could be blocked is one past the whole number of safe steps. I resume on the last safe point instead, which leaves a full step in reserve. Float error over 1500 steps is tiny beside one step, so that reserve is ample.

The odd values matter too. If every point is the same, the longest step is zero and the division gives infinity; capping it at the number of points keeps the conversion to int well defined and simply runs off the end. If a coordinate is not a number, the present condition, distance >= half the radius, is false and the check fails. I therefore write the test as the negation of that same comparison rather than as a less-than, and a reach that is not a number moves on by one point only.

Strictness and reporting have to match what is there now. A distance of exactly half the radius passes today and must keep passing. The outer loop today runs over the path, so the reported point is the first one along the path that lies inside any tower, and not the first tower in the list to be hit. Searching tower by tower would be simpler, but it could name a later point when a path cuts through two towers. So I keep the path as the outer order, hold for each tower the next index at which it matters, and jump to the soonest of those.

An alternative is comparing squared distances to save the square root. I leave that out. The skip needs the true distance, and squaring both sides can round differently right at the edge, which would alter the verdict for a point exactly on it. Another is checking clearance inside Walk while stepping, but that would mix two assertions and change which one fails first when a creep both gets stuck and crosses a tower.

Walk itself needs little. Its step and its cap become named constants, with the same 0.005 and 1500, so that the new tests can build paths from the same step. Since the cap is known, the list can be given room for all its points at once, which avoids regrowing it as the walk proceeds. The movement, the tile queries and the assertion about reaching the rocket keep their meaning.

Skipping points in a check is the kind of cleverness that can hide a fault, so the tests have to carry the proof. The main one compares the search with the plain way, every point against every tower, on 200 seeded wandering paths with uneven steps and one to twelve towers. It demands the same index each time, and it also demands that both blocked and clear paths turned up, so it cannot pass by meeting only one kind.

A second test fixes the exact cases with values that floats hold exactly. Points 1/64 apart along y = 0 pass a centre at (0.5, 0.25) with clearance 0.25, and the closest, at x = 0.5, is exactly on the edge: clear. Raising that one point by 1/64 puts it about 0.234 away, and index 32 must come back. It also covers a blocked first point, a blocked last point, two towers in either order, one long stride among short ones, a path that stands still, and no towers.

Finally the assertion is tried on real towers, where the wall is built: a path laid through the centre of the wall's middle tower must be refused, with that position in the message. I do not add a timing test; it would depend on the machine and fail for the wrong reasons. What can be pinned down reliably is that the answer is the same, and the saving follows from the text being built only on failure and from far towers being passed over.

@@ -4,7 +4,8 @@
  * feeds Tick, so game times keep rising across every match in the class. Play steps frames in a
  * fixed order: timers, then CoreUpdate, then an optional Draw. Build, Walk and AssertClearOf place
  * towers directly, follow the targeting engine's path tiles as a creep would, and check that a
- * walked path keeps off the towers.
+ * walked path keeps off the towers. FirstBlocked does that last search without measuring every
+ * point against every tower; its own tests hold it to the answer of the plain search.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// in the collection run one after another, so it is not shared concurrently.
         /// </summary>
         private static TimeSpan clock;
+        /// <summary>
+        /// How far Walk moves in one step, and the most steps it takes.
+        /// </summary>
+        private const float walkStep = 0.005f;
+        private const int walkSteps = 1500;
 
         public MatchTests(GraphicsHost host)
         {
@@ -99,18 +105,18 @@
         // A creep following its path tiles as Enemy does, until it stands at the rocket
         static List<Vector2> Walk(TargetEngine engine, Vector2 p)
         {
-            // Each step moves 0.005 along the current tile's direction, re-querying GetSpeedPath
-            // only after leaving that tile; 1500 steps cap the walk at 7.5 units, and every
-            // position is kept for AssertClearOf.
-            List<Vector2> path = new List<Vector2> { p };
+            // Each step moves walkStep along the current tile's direction, re-querying GetSpeedPath
+            // only after leaving that tile; walkSteps caps the walk at 7.5 units, and every
+            // position is kept for AssertClearOf, in a list with room for the longest walk.
+            List<Vector2> path = new List<Vector2>(walkSteps + 1) { p };
             AStarTile tile = engine.GetSpeedPath(p);
-            for (int i = 0; i < 1500 && p.Length() > MainTower.basicSize; i++)
+            for (int i = 0; i < walkSteps && p.Length() > MainTower.basicSize; i++)
             {
                 if (!tile.InTile(p))
                 {
                     tile = engine.GetSpeedPath(p);
                 }
-                p += 0.005f * tile.GetDirection(p);
+                p += walkStep * tile.GetDirection(p);
                 path.Add(p);
             }
             // The walk must end within MainTower.basicSize of the origin.
@@ -120,15 +126,63 @@
 
         static void AssertClearOf(List<Vector2> path, List<Tower> towers)
         {
-            foreach (Vector2 p in path)
-            {
-                foreach (Tower t in towers)
-                {
-                    // Every walked point must stay at least half a tower's radius from each listed
-                    // tower's centre.
-                    Assert.True(Vector2.Distance(p, t.Position) >= t.Radius / 2f, "the path runs through a tower at " + p);
-                }
-            }
+            // Every walked point must stay at least half a tower's radius from each listed tower's
+            // centre.
+            Vector2[] centres = new Vector2[towers.Count];
+            float[] clearances = new float[towers.Count];
+            for (int t = 0; t < towers.Count; t++)
+            {
+                centres[t] = towers[t].Position;
+                clearances[t] = towers[t].Radius / 2f;
+            }
+            int blocked = FirstBlocked(path, centres, clearances);
+            // The text is put together only for a path that fails.
+            Assert.True(blocked < 0, blocked < 0 ? null : "the path runs through a tower at " + path[blocked]);
+        }
+
+        /// <summary>
+        /// The index of the first point nearer to a centre than its clearance, or -1 when there is
+        /// none. A point well clear of a centre vouches for the points after it: no step is longer
+        /// than the longest one, so the centre is not measured again until the path could reach it.
+        /// </summary>
+        static int FirstBlocked(List<Vector2> path, Vector2[] centres, float[] clearances)
+        {
+            if (centres.Length == 0)
+            {
+                return -1;
+            }
+            float longest = 0f;
+            for (int i = 1; i < path.Count; i++)
+            {
+                longest = Math.Max(longest, Vector2.Distance(path[i - 1], path[i]));
+            }
+
+            // For each centre, the next point that has to be measured against it
+            int[] next = new int[centres.Length];
+            int at = 0;
+            while (at < path.Count)
+            {
+                int soonest = path.Count;
+                for (int t = 0; t < centres.Length; t++)
+                {
+                    if (next[t] <= at)
+                    {
+                        float distance = Vector2.Distance(path[at], centres[t]);
+                        // Negated so that a point that is not a number counts as blocked.
+                        if (!(distance >= clearances[t]))
+                        {
+                            return at;
+                        }
+                        // Resuming on the last safe point, not the one after it, leaves a whole
+                        // step in reserve for rounding.
+                        float safeSteps = Math.Min((distance - clearances[t]) / longest, path.Count);
+                        next[t] = at + (safeSteps > 1f ? (int)safeSteps : 1);
+                    }
+                    soonest = Math.Min(soonest, next[t]);
+                }
+                at = soonest;
+            }
+            return -1;
         }
 
         [Fact]
@@ -274,6 +328,87 @@
         }
 
         [Fact]
+        public void ClearanceSearchAgreesWithMeasuringEveryPointAgainstEveryCentre()
+        {
+            Random random = new Random(1);
+            int blockedPaths = 0;
+            int clearPaths = 0;
+            for (int round = 0; round < 200; round++)
+            {
+                Vector2[] centres = new Vector2[1 + round % 12];
+                float[] clearances = new float[centres.Length];
+                for (int t = 0; t < centres.Length; t++)
+                {
+                    centres[t] = new Vector2(2f * (float)random.NextDouble() - 1f, 2f * (float)random.NextDouble() - 1f);
+                    clearances[t] = 0.01f + 0.04f * (float)random.NextDouble();
+                }
+                // A wandering path from the left, its steps anywhere from none to twice walkStep
+                List<Vector2> path = new List<Vector2>();
+                Vector2 p = new Vector2(-0.9f, (float)random.NextDouble() - 0.5f);
+                float heading = 0f;
+                for (int i = 0; i < 400; i++)
+                {
+                    path.Add(p);
+                    heading += 0.3f * ((float)random.NextDouble() - 0.5f);
+                    p += 2f * walkStep * (float)random.NextDouble() * new Vector2((float)Math.Cos(heading), (float)Math.Sin(heading));
+                }
+
+                int plain = path.FindIndex(q =>
+                {
+                    for (int t = 0; t < centres.Length; t++)
+                    {
+                        if (Vector2.Distance(q, centres[t]) < clearances[t])
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                });
+                Assert.Equal(plain, FirstBlocked(path, centres, clearances));
+                if (plain < 0)
+                {
+                    clearPaths++;
+                }
+                else
+                {
+                    blockedPaths++;
+                }
+            }
+            Assert.True(blockedPaths > 0 && clearPaths > 0, "both kinds of path are tried");
+        }
+
+        [Fact]
+        public void ClearanceSearchAcceptsTheEdgeAndCatchesASinglePointInsideIt()
+        {
+            // Points 1/64 apart along y = 0; the one at x = 0.5 is exactly 0.25 from the centre.
+            List<Vector2> path = new List<Vector2>();
+            for (int i = 0; i <= 64; i++)
+            {
+                path.Add(new Vector2(i / 64f, 0f));
+            }
+            Vector2[] above = { new Vector2(0.5f, 0.25f) };
+            Assert.Equal(-1, FirstBlocked(path, above, new[] { 0.25f }));
+            path[32] = new Vector2(0.5f, 1f / 64f);
+            Assert.Equal(32, FirstBlocked(path, above, new[] { 0.25f }));
+
+            // Clearances too small for any point but the one on the centre: first, last, and the
+            // earlier of two whatever their order
+            float small = 1f / 128f;
+            Vector2 quarter = new Vector2(0.25f, 0f);
+            Assert.Equal(0, FirstBlocked(path, new[] { Vector2.Zero }, new[] { small }));
+            Assert.Equal(64, FirstBlocked(path, new[] { Vector2.UnitX }, new[] { small }));
+            Assert.Equal(16, FirstBlocked(path, new[] { Vector2.UnitX, quarter }, new[] { small, small }));
+            Assert.Equal(16, FirstBlocked(path, new[] { quarter, Vector2.UnitX }, new[] { small, small }));
+
+            // One long stride after a short one, a path that stands still, and no centres
+            List<Vector2> stride = new List<Vector2> { Vector2.Zero, new Vector2(1f / 64f, 0f), Vector2.UnitX };
+            Assert.Equal(2, FirstBlocked(stride, new[] { Vector2.UnitX }, new[] { 0.5f }));
+            List<Vector2> still = new List<Vector2> { Vector2.Zero, Vector2.Zero, Vector2.Zero };
+            Assert.Equal(-1, FirstBlocked(still, new[] { Vector2.UnitX }, new[] { 0.5f }));
+            Assert.Equal(-1, FirstBlocked(path, new Vector2[0], new float[0]));
+        }
+
+        [Fact]
         public void CreepPathsLeadAroundWallsTillATowerOfTheirRingFalls()
         {
             host.Run(() =>
@@ -294,6 +429,10 @@
                 // The end tower has one fence and the next has two, to both neighbours.
                 Assert.Equal(1, wall[0].Fences.Count);
                 Assert.Equal(2, wall[1].Fences.Count);
+                // A path laid through the wall's middle tower is refused, naming the point.
+                List<Vector2> through = new List<Vector2> { new Vector2(-0.9f, -0.2f), wall[2].Position, Vector2.Zero };
+                Xunit.Sdk.TrueException refused = Assert.Throws<Xunit.Sdk.TrueException>(() => AssertClearOf(through, wall));
+                Assert.Contains("the path runs through a tower at " + wall[2].Position, refused.Message);
                 List<Vector2> path = Walk(engine, new Vector2(-0.9f, -0.3f));
                 AssertClearOf(path, wall);
                 // The first point right of the wall line must lie above its top tower, y 0.2, plus
